Window captions set from native code reach the application, document and web show frames with any line breaks and tabs intact, though a title bar has only one line. Captions should always arrive as single-line text, so that titles stay readable. Captions without such characters must not change.

HslFrameSite_SetWebShowFrameCaption, HslFrameSite_SetCaption and HslFrameSite_SetAppCaption all do the same thing with their text: they run the native pointer through MarshalUtil.ToNetString and hand the result straight to the managed frame site. Nothing here accounts for where the text ends up. A caption built from a document title or some other free text can carry a carriage return, a line feed or a tab, and a title bar has no sensible way to show those. Depending on who draws it, the result is probably a stray glyph, words run together or a taskbar tip that breaks in two.

I want the three callbacks to share one conversion, because a rule repeated in each call would soon drift apart. Changing MarshalUtil.ToNetString itself is the wrong level: it is a general conversion, and other text that passes through it may legitimately span lines. So I put a small private helper, ToCaptionText, next to the caption callbacks. It still uses ToNetString and then only replaces characters.

Take the caption "Report\r\nDraft". Today SetCaption receives it with both control characters in place; with the helper it receives "Report Draft". The CR LF pair has to be handled first, otherwise it would turn into two spaces. A lone "\r", "\n" or "\t" becomes one space each, so "A\n\nB" gives "A" and "B" with two spaces between them. I do not collapse or trim spaces, since those may be deliberate. A plain "Report" comes out as "Report", as it does now. If ToNetString ever returns null, the helper passes that null on, so the frame site gets what it gets today.

The summary above SetWebShowFrameCaption names ToNetString as the direct conversion, so it has to describe the new step. The forwarding tests already call HslFrameSite_SetCaption; a useful addition pins the CR LF case, a lone tab and an unchanged plain caption for all three callbacks.

@@ -442,12 +442,21 @@
         }
     }
     /// <summary>
-    /// The native UTF-16 caption is converted to a managed string by MarshalUtil.ToNetString before
+    /// Converts a native UTF-16 caption to a managed string that fits on a single title-bar line.
+    /// Each line break or tab becomes one space, and all other characters are kept.
+    /// </summary>
+    private static unsafe string ToCaptionText(ushort* caption) {
+        string text = HncBaseModule.MarshalUtil.ToNetString(caption);
+        // The CR LF pair is replaced first, so it yields one space and not two.
+        return text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+    /// <summary>
+    /// The native UTF-16 caption is converted to single-line managed text by ToCaptionText before
     /// the call. SetCaption and SetAppCaption below convert their captions the same way.
     /// </summary>
     internal static unsafe void HslFrameSite_SetWebShowFrameCaption(HslAppModule.HslFrameSiteProxy* proxy, ushort* caption) {
         if (GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)) != null) {
-            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetWebShowFrameCaption(HncBaseModule.MarshalUtil.ToNetString(caption));
+            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetWebShowFrameCaption(ToCaptionText(caption));
         }
     }
     internal static unsafe void HslFrameSite_ExecuteShowFinishByDispatcher(HslAppModule.HslFrameSiteProxy* proxy) {
@@ -462,12 +471,12 @@
     }
     internal static unsafe void HslFrameSite_SetCaption(HslAppModule.HslFrameSiteProxy* proxy, ushort* caption) {
         if (GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)) != null) {
-            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetCaption(HncBaseModule.MarshalUtil.ToNetString(caption));
+            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetCaption(ToCaptionText(caption));
         }
     }
     internal static unsafe void HslFrameSite_SetAppCaption(HslAppModule.HslFrameSiteProxy* proxy, ushort* caption) {
         if (GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)) != null) {
-            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetAppCaption(HncBaseModule.MarshalUtil.ToNetString(caption));
+            GetHslFrameSiteCli((HslFrameSiteCliHandle*)((nint)proxy + 4)).SetAppCaption(ToCaptionText(caption));
         }
     }
     /// <summary>
